The common activity dialog lets the user pick a fore colour and a background colour, but it never shows what the two look like together. The user only finds out after saving and seeing the activity elsewhere. Nothing stops saving a fore colour identical to the background either, which makes the name unreadable. The dialog should show a live sample of the trimmed name in the chosen colours, updating as the name or either colour changes. Save should refuse a pair of identical colours with a clear message, just as it refuses an empty name.

Today the dialog has four editors. There is a text edit for the name, a memo for the description, and two ColorEdit controls for the fore and background colours. On Load, displayObject copies the object's values into them. On Save, validateData checks only that the trimmed name is not empty, and then mapData copies everything back. The colours go from colorFore.Color and colorBackground.Color into ForeColor and BackColor unchanged. Nowhere in the dialog is the combination ever rendered.

That is the gap. Two colour swatches side by side say little about whether text in one colour can be read on the other. The only other place the result appears is wherever the main program draws activities, and the user has to save and close to get there. A sample inside the dialog, updated as the choices change, removes that round trip.

The sample is a plain System.Windows.Forms.Label, lblPreview, with a fixed single border and centred text. It sits on a new row under the background colour editor, with a "Preview" caption made from the same TransparentLabel type the other captions use. I am deliberately not using a DevExpress editor here. The sample should draw exactly the colours it is given, and a plain Label does that without any skin getting in the way. It is standard WinForms, so it needs no new import or reference.

The new row needs room. The background editor starts at y 155 and is 20 high, so the preview goes at y 181 with height 26 and ends at 207. The three buttons move from y 190 down to 216. The client height grows from 252 to 278, the same 26 pixels as the new row. That keeps the old gap of 9 between the bottom of the buttons (216 + 53 = 269) and the bottom of the form. Tab indices 4, 5 and 6 on the buttons stay as they are. The label cannot take focus, so keyboard order through the editors and buttons does not change.

One small method, updatePreview, keeps the sample current. It sets the label's text to the trimmed name, or "(no name)" when the trimmed name is empty, and copies the two colours onto the label's ForeColor and BackColor. Trimming matches what mapData stores, so the sample shows exactly what will be saved. For example, "  Meetings  " previews as "Meetings", not with padding.

The empty case matters for the colours too. Both ColorEdit controls start at Color.Empty, and a new CommonActivity probably carries empty colours as well. Assigning Color.Empty to a control's ForeColor or BackColor resets that property to the inherited value. The sample then shows the name in the dialog's own colours, which is probably also how the activity looks when no colour is set. So an activity with a red fore colour and no background previews as red text on the normal dialog background, which is the honest answer.

All three editors raise EditValueChanged, and one handler, previewValue_Changed, calls updatePreview from each. I subscribe inside InitializeComponent, in each control's block. The colour editors get theirs after the EditValue assignment there, so the designer's own initialisation does not go through the handler. The description memo gets no subscription because the sample does not show the description.

Load also calls updatePreview directly after displayObject. Setting an editor to the value it already holds does not raise EditValueChanged. A brand-new activity with an empty name and empty colours would otherwise leave the label with no text at all, instead of the "(no name)" placeholder. The explicit call makes the first state correct no matter which values actually changed. It follows displayObject rather than preceding it, so the sample reflects the object, not the designer defaults.

I am keeping updatePreview free of the try/catch and app.showErrorHandler pattern the other methods use. That pattern depends on app, which is only assigned in Load. The comment there already warns that it has to come before displayObject. The change handlers can fire earlier than that, when the controls finish initialising. A catch block calling into a null app would turn any failure into a worse one. The body only sets label properties from values the editors already hold, so there is nothing for a handler to rescue.

The second half of the job is stopping a combination the preview would expose as broken. When the fore and background colours are the same, the name vanishes into its background. validateData now rejects that with "The fore and background colors are the same, so the activity name could not be read". Like the name check, it returns false, and btnSave_Click already leaves the dialog open when validation fails. The message uses "colors" to match the on-form captions "Fore Color" and "Background Color".

The comparison uses ToArgb rather than ==. Color equality in .NET also compares whether a colour is named. Color.White and a picked ARGB of 255,255,255,255 are unequal by ==, yet they render identically. ToArgb compares what actually lands on screen. The check also requires both colours to be non-empty. Color.Empty reports an ARGB of 0 on both sides, so without that condition an activity with no colours at all would be refused. An activity with only one colour set is also let through, because the other falls back to the normal display colour. Judging that pair would mean guessing at the surroundings, and I do not want to block saves on a guess.

Concretely, with the current lines, choosing White for both colours and naming the activity "Filing" saves without complaint, and an invisible label is stored. With the new lines the preview turns into a blank white strip as soon as the second colour is picked. Pressing Save then shows the new message and keeps the dialog open, and nothing is saved. Choosing Black on White, or leaving both colours empty, saves exactly as today. Only the preview appears in addition.

Callers are unaffected in what they use. dlgManageData builds the dialog inside a using block, sets objectForm to a CommonActivity and shows it, and none of that surface changes. The stored values do not change either: mapData still copies the same four fields in the same way. The help key registered for the form name stays valid because Name is unchanged. The header comment needs to mention the preview and the new validation rule, and I update it to do so. The validateData comment about only the name being required stays true, because colours are still optional.

A test of this dialog should pin a few things. After Load with an empty new activity, the preview reads "(no name)" and shows inherited colours. Typing a name with surrounding spaces shows it trimmed. Changing either colour updates the label's matching colour immediately. validateData returns false for two identical non-empty colours, including a named colour against an equal unnamed one. It returns true when either colour is empty or when the two differ. Finally, loading an existing activity shows its saved name and colours in the preview before the user touches anything.

@@ -1,10 +1,12 @@
 /*
  * Modal dialog that edits one CommonActivity's name, description and foreground and background
  * colours. On Load it copies icons from the main window, shows the object's values, and titles
- * itself Add or Edit depending on whether the ID is 0. Save validates the input, copies the
- * controls back into the object, then calls save when the ID is above 0 and add otherwise, and
- * hides the dialog. Exit only hides it. A caller can set objectForm before showing; otherwise a
- * fresh CommonActivity is edited.
+ * itself Add or Edit depending on whether the ID is 0. A preview below the colour editors shows
+ * the trimmed name in the chosen colours and follows every change to the name or either colour.
+ * Save validates the input (a name is required, and two set colours may not be identical),
+ * copies the controls back into the object, then calls save when the ID is above 0 and add
+ * otherwise, and hides the dialog. Exit only hides it. A caller can set objectForm before
+ * showing; otherwise a fresh CommonActivity is edited.
  */
 using System;
 using System.Drawing;
@@ -29,6 +31,8 @@
 		private TransparentLabel transparentLabel19;
 		private DevExpress.XtraEditors.ColorEdit colorBackground;
 		private DevExpress.XtraEditors.ColorEdit colorFore;
+		private TransparentLabel transparentLabelPreview;
+		private System.Windows.Forms.Label lblPreview;
 
 		public dlgCommonActivities()
 		{
@@ -70,6 +74,25 @@
 			} catch (Exception ex) {
 				app.showErrorHandler(ex);
 			}
+		}
+
+		/// <summary>
+		/// Shows the trimmed name in the chosen colours so the user can judge the result before
+		/// saving. An empty colour resets the label to the dialog's own colour, which is how an
+		/// activity without that colour is drawn.
+		/// </summary>
+		private void updatePreview()
+		{
+			// No error handler here: this can run before Load has set app.
+			string sName = txtActivity.Text.Trim();
+			lblPreview.Text = sName.Length == 0 ? "(no name)" : sName;
+			lblPreview.ForeColor = colorFore.Color;
+			lblPreview.BackColor = colorBackground.Color;
+		}
+
+		private void previewValue_Changed(object sender, System.EventArgs e)
+		{
+			updatePreview();
 		}
 
 		private void mapData()
@@ -92,6 +115,14 @@
 			// the trim.
 			if (txtActivity.Text.Trim().Length == 0) {
 				DevExpress.XtraEditors.XtraMessageBox.Show("You must give the common activity a name");
+				return bValidated;
+			}
+			
+			// A name drawn in its own background colour cannot be read. Empty colours fall back to
+			// the normal display colours, so they are not compared.
+			if (!colorFore.Color.IsEmpty && !colorBackground.Color.IsEmpty
+				&& colorFore.Color.ToArgb() == colorBackground.Color.ToArgb()) {
+				DevExpress.XtraEditors.XtraMessageBox.Show("The fore and background colors are the same, so the activity name could not be read");
 				return bValidated;
 			}
 			
@@ -143,6 +174,9 @@
 			// app must be set before displayObject, whose catch block uses it.
 			app = appClass.Instance;
 			displayObject();
+			// Setting an editor to the value it already holds raises no change event, so the
+			// preview is refreshed here as well.
+			updatePreview();
 			if (_objectForm.ID == 0) {
 				Text = "Add Common Activity";
 			} else {
@@ -179,6 +213,8 @@
 			this.transparentLabel19 = new TransparentLabel();
 			this.colorBackground = new DevExpress.XtraEditors.ColorEdit();
 			this.colorFore = new DevExpress.XtraEditors.ColorEdit();
+			this.transparentLabelPreview = new TransparentLabel();
+			this.lblPreview = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.txtActivity.Properties)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.txtDescription.Properties)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.colorBackground.Properties)).BeginInit();
@@ -203,13 +239,14 @@
 			this.txtActivity.Size = new System.Drawing.Size(218, 22);
 			this.txtActivity.TabIndex = 0;
 			this.toolTip1.SetToolTip(this.txtActivity, "The Common Activity name");
+			this.txtActivity.EditValueChanged += new System.EventHandler(this.previewValue_Changed);
 			// 
 			// btnHelp
 			// 
 			this.btnHelp.Appearance.Font = new System.Drawing.Font("Arial", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
 			this.btnHelp.Appearance.Options.UseFont = true;
 			this.btnHelp.ImageLocation = DevExpress.XtraEditors.ImageLocation.MiddleCenter;
-			this.btnHelp.Location = new System.Drawing.Point(12, 190);
+			this.btnHelp.Location = new System.Drawing.Point(12, 216);
 			this.btnHelp.Name = "btnHelp";
 			this.btnHelp.Size = new System.Drawing.Size(99, 53);
 			this.btnHelp.TabIndex = 4;
@@ -222,7 +259,7 @@
 			this.btnSave.Appearance.Font = new System.Drawing.Font("Arial", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
 			this.btnSave.Appearance.Options.UseFont = true;
 			this.btnSave.ImageLocation = DevExpress.XtraEditors.ImageLocation.MiddleCenter;
-			this.btnSave.Location = new System.Drawing.Point(139, 190);
+			this.btnSave.Location = new System.Drawing.Point(139, 216);
 			this.btnSave.Name = "btnSave";
 			this.btnSave.Size = new System.Drawing.Size(99, 53);
 			this.btnSave.TabIndex = 5;
@@ -235,7 +272,7 @@
 			this.btnExit.Appearance.Font = new System.Drawing.Font("Arial", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
 			this.btnExit.Appearance.Options.UseFont = true;
 			this.btnExit.ImageLocation = DevExpress.XtraEditors.ImageLocation.MiddleCenter;
-			this.btnExit.Location = new System.Drawing.Point(258, 190);
+			this.btnExit.Location = new System.Drawing.Point(258, 216);
 			this.btnExit.Name = "btnExit";
 			this.btnExit.Size = new System.Drawing.Size(99, 53);
 			this.btnExit.TabIndex = 6;
@@ -305,6 +342,7 @@
 			this.colorBackground.Size = new System.Drawing.Size(218, 20);
 			this.colorBackground.TabIndex = 3;
 			this.colorBackground.ToolTip = "Background color for this activity";
+			this.colorBackground.EditValueChanged += new System.EventHandler(this.previewValue_Changed);
 			// 
 			// colorFore
 			// 
@@ -316,6 +354,28 @@
 			this.colorFore.Size = new System.Drawing.Size(218, 20);
 			this.colorFore.TabIndex = 2;
 			this.colorFore.ToolTip = "Foreground color for this activity";
+			this.colorFore.EditValueChanged += new System.EventHandler(this.previewValue_Changed);
+			// 
+			// transparentLabelPreview
+			// 
+			this.transparentLabelPreview.AutoSize = true;
+			this.transparentLabelPreview.Font = new System.Drawing.Font("Arial", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+			this.transparentLabelPreview.Location = new System.Drawing.Point(10, 186);
+			this.transparentLabelPreview.Name = "transparentLabelPreview";
+			this.transparentLabelPreview.Size = new System.Drawing.Size(53, 16);
+			this.transparentLabelPreview.TabIndex = 71;
+			this.transparentLabelPreview.Text = "Preview";
+			// 
+			// lblPreview
+			// 
+			this.lblPreview.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+			this.lblPreview.Font = new System.Drawing.Font("Arial", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+			this.lblPreview.Location = new System.Drawing.Point(139, 181);
+			this.lblPreview.Name = "lblPreview";
+			this.lblPreview.Size = new System.Drawing.Size(218, 26);
+			this.lblPreview.TabIndex = 72;
+			this.lblPreview.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			this.toolTip1.SetToolTip(this.lblPreview, "How the activity name looks in the chosen colors");
 			// 
 			// dlgCommonActivities
 			// 
@@ -323,12 +383,14 @@
 			this.Appearance.Options.UseFont = true;
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 14F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(371, 252);
+			this.ClientSize = new System.Drawing.Size(371, 278);
 			this.ControlBox = false;
 			this.Controls.Add(this.transparentLabel23);
 			this.Controls.Add(this.transparentLabel19);
 			this.Controls.Add(this.colorBackground);
 			this.Controls.Add(this.colorFore);
+			this.Controls.Add(this.transparentLabelPreview);
+			this.Controls.Add(this.lblPreview);
 			this.Controls.Add(this.btnExit);
 			this.Controls.Add(this.btnSave);
 			this.Controls.Add(this.btnHelp);
